When a mission is chosen and the map zooms into its objective panel, the galaxy bar and the mission buttons stay clickable. Pressing a galaxy tab switches `GalaxyNum` underneath the open panel, so Start checks and saves a galaxy that does not match the mission shown. Clicking a mission again restarts the zoom. These buttons should stay inert until the player backs out of the objective view.

`OnMissionSelect` parses the mission number and saves the selection. It then starts a 1.5-second scale and slide of `mainDraggablePanel`, and `ShowObjectivePanel` runs when the slide ends. Nothing on that path touches the `UIButtonMessage` components of `missionFromAllGalaxies` or `GalaxyActionBar`. The galaxy coroutines switch those components off only while they animate, and `EnableButtons` switches them back on when `MoveMissions` finishes. Once the objective panel is up, every galaxy tab and every mission button is therefore still live.

Take an example. The player opens galaxy 0, mission 2, so `GalaxyNum` is 0 and `MissionNum` is 2. The labels read "Mission C". If the player now taps the third galaxy tab, `OnGalaxy3Pressed` passes its `GalaxyNum != 2` check. It sets `GalaxyNum` to 2 and tweens the missions behind the panel. `OnStartButtonClick` would then call `GetIsObjectiveLocked(2, 2, ObjectiveNum)` for a mission the player never picked. The next objective tab would save galaxy 2 through `SetLastSelectedGalaxy` and relabel the panel "Mission M". A second click on a mission during the zoom also runs `OnMissionSelect` again, which restarts the zoom and the fade. Once the fix is in, the tab tap in that same scenario does nothing, and `GalaxyNum` stays 0 until the player presses back.

The natural remedy matches what the galaxy switch already does. I switch the same set of buttons off when a mission is selected, and switch them back on when the zoom-out completes. `ScaleDownOnZoomOut` is already the oncomplete target of the return slide in `onBackButtonFromObjectivePressed`, so calling `EnableButtons` there gives the player control back only once the map is at its normal size. I considered hiding the galaxy bar instead. That would not stop mission re-clicks, and it would need its own restore logic. Reusing the enabled flags keeps a single mechanism.

The disabling loops currently appear inline in the three galaxy coroutines. For this path I add a `DisableButtons` counterpart next to `EnableButtons` rather than a fourth copy. I leave the coroutines as they are to keep the change focused. The call goes after `int.Parse`, so a bad collider name that throws cannot leave the map with dead buttons. If back is pressed mid-zoom, the new slide replaces the old one and `ScaleDownOnZoomOut` still fires, so the buttons come back. The comment on the back handler must now mention the re-enable. No galaxy switch can be in progress when a mission is clicked, because the switch itself keeps the mission buttons off. This means `MoveMissions`' own `EnableButtons` cannot fire while the objective panel is open.

A test should select a mission and then invoke each galaxy tab's message. It should check that `GalaxyNum` and the saved galaxy are unchanged, and that every `UIButtonMessage` in both arrays is disabled. After the back button's return slide completes, all of them should be enabled again.

@@ -180,6 +180,14 @@
     void HideMissionsAfterReversed() {
         foreach (GameObject GO in missions) {
             GO.SetActive(false);
+        }
+    }
+    void DisableButtons() {
+        foreach (GameObject GO in missionFromAllGalaxies) {
+            GO.GetComponent<UIButtonMessage>().enabled = false;
+        }
+        foreach (GameObject GO in GalaxyActionBar) {
+            GO.GetComponent<UIButtonMessage>().enabled = false;
         }
     }
     void EnableButtons() {
@@ -205,6 +213,9 @@
         ObjectiveNum = 0;
         PlayerPrefsUtility.SetLastSelectedGalaxy(GalaxyNum);
         Debug.Log("Galaxy " + GalaxyNum + " Mission " + MissionNum);
+        // Galaxy tabs and mission buttons stay off while zoomed in, so the selection shown on the
+        // objective panel cannot change under it; ScaleDownOnZoomOut turns them back on.
+        DisableButtons();
         float zoomIn = 3.0f;
         iTween.ScaleTo(mainDraggablePanel, new Vector3(zoomIn, zoomIn, zoomIn), 1.5f);
         mainDraggablePanel.GetComponent<TweenAlpha>().ResetToBeginning();
@@ -218,7 +229,7 @@
     public void onBackButtonFromObjectivePressed() {
         iTween.ScaleTo(mainDraggablePanel.gameObject, Vector3.one, 1.5f);
         // ScaleDownOnZoomOut deactivates the objective panels once the 1.5-second return finishes,
-        // after their fade-out.
+        // after their fade-out, and re-enables the galaxy and mission buttons.
         iTween.MoveTo(mainDraggablePanel.gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "ScaleDownOnZoomOut", "oncompletetarget", gameObject));
         foreach (GameObject GO in ObjectiveSelectionPanel) {
             GO.GetComponent<TweenAlpha>().PlayReverse();
@@ -236,6 +247,8 @@
         foreach (GameObject GO in ObjectiveSelectionPanel) {
             GO.SetActive(false);
         }
+        // The map is back at its normal size, so switching galaxy or mission is allowed again.
+        EnableButtons();
     }
     public void ShowObjectivePanel() {
         foreach (GameObject GO in ObjectiveSelectionPanel) {
